The sending tests check the 401 for an empty token only on a states query, even though the comment says any call is refused that way, and only the 400 answer has its numeric status checked. Nothing shows that a refused send leaves nothing behind on the platform. Cover a refused send with an empty token, pin its status code, and confirm that refused sends store no state.

In `AnErrorAnswerBecomesAnException`, the empty-token case builds a sender through `InvoicesSenderFactory.Create(Platform.Identity(token: ""), sender, platform.Url, platform.Url)` and calls only `GetInvoicesStates` on it. The comment above it says an empty token "is answered with 401 on any call", but the one call that matters most for a sending client, the send itself, is never tried that way. The test asserts `noFile.Data["StatusCode"]` equals 400 but reads only the message of the 401 exception, so a mapping that kept the code for one status and lost it for another would pass. No test asks whether a refused send still leaves a state on the platform. A client or server that stored the invoice before rejecting it would show up later as a phantom active invoice in the sender's listing.

I want one new fact that covers both gaps. It uses a fresh company, so it starts with no states. It sends through the empty-token sender with `platform.Send(..., through: ...)`, which the environment test already uses in the same form, so it probably ends in that sender's `SendInvoice`. It then repeats the file-less send that is answered with 400 and checks that listing the sender's states gives nothing. The listing goes through `platform.Sender(sender)`, which has a valid token, so an empty result means nothing was stored. It does not mean the query was refused as well. I also add the 401 numeric status check to the new test, next to its message check.

I keep the existing test as it is rather than folding this into it. Its job is the exception text and shape, and the new one checks side effects on the server. Keeping them apart also means a failing emptiness check cannot hide a changed message. I reuse the exact message text already asserted for the 401, "LorbeZo API error 401 (Unauthorized): Missing bearer token", because the server gives the same answer whatever the call. The header comment lists what the class covers, so it gains a mention of refused sends leaving no state.

Take the fresh sender. Today, listing its states after the two refused sends is never asserted. With the new test, `GetInvoicesStates(new ActiveInvoicesStatesSelectionCriteria { SenderId = sender })` must return an empty sequence, and `noToken.Data["StatusCode"]` must equal 401. If the send with the empty token somehow went through, `Assert.Throws<Exception>` fails at once. If it were stored despite the error, `Assert.Empty` fails.

One edge case is the order in which the server checks things. The empty-token send goes through `platform.Send`, which probably builds a complete invoice with a file. So the only thing wrong with that request is the token, and 401 is the one answer it can give. The emptiness check relies on the company id being fresh, which `Platform.NewCompany()` already gives every other test here.

@@ -1,7 +1,8 @@
 /*
  * Checks the sending client against the shared platform. It covers the state returned by a send,
- * the listing of states filtered to one sender, how error answers turn into exceptions, and the
- * factory overload that takes its URLs from environment settings. Fresh company ids keep each
+ * the listing of states filtered to one sender, how error answers turn into exceptions, that a
+ * refused send leaves no state behind, and the factory overload that takes its URLs from
+ * environment settings. Fresh company ids keep each
  * test's invoices apart on the one server.
  */
 using System;
@@ -89,6 +90,25 @@
         }
 
         [Fact]
+        public void ARefusedSendLeavesNoState()
+        {
+            string sender = Platform.NewCompany();
+            var criteria = new ActiveInvoicesStatesSelectionCriteria { SenderId = sender };
+            var noTokenSender = InvoicesSenderFactory.Create(Platform.Identity(token: ""), sender, platform.Url, platform.Url);
+
+            // The 401 for an empty token also comes on a send, not only on a states query.
+            var noToken = Assert.Throws<Exception>(() => platform.Send(sender, Platform.NewCompany(), through: noTokenSender));
+            // A send refused with 400 for its missing File.
+            Assert.Throws<Exception>(() => platform.Sender(sender).SendInvoice(new Invoice { SenderId = sender, RecipientId = "IT1" }));
+
+            Assert.Equal("LorbeZo API error 401 (Unauthorized): Missing bearer token", noToken.Message);
+            Assert.Equal(401, noToken.Data["StatusCode"]);
+            // Neither refused send was stored, so the fresh sender still has no states. The
+            // listing uses a sender with a valid token, so it is not refused itself.
+            Assert.Empty(platform.Sender(sender).GetInvoicesStates(criteria));
+        }
+
+        [Fact]
         public void EnvironmentOverloadsTakeTheirUrlsFromTheSettings()
         {
             // The built-in Test URLs contain "-test." and the Production ones don't.
